The live test page gives no sign that the device has stopped answering. When the status request fails, every label keeps whatever the last good poll painted. An unplugged cable or a dead channel therefore looks exactly like a healthy system frozen in its last state, alarms and battery levels included.

After a few failed polls in a row, the page should clearly show that it has no answer instead of stale values. It should return to normal as soon as the device replies. The number of tolerated failures should be configurable, including a way to turn the behaviour off.

Today `UpDate` sends one `xCmd_Get_Stat` through `_com.MsgSndRcv(Cmd, 500, 1)` and returns at once if that call gives false. The comment above it says so openly: every label keeps the state painted by the previous poll. The 500 ms timer then fires again, the next exchange fails too, and the page never changes. An operator watching the page cannot tell "nothing is happening on the device" from "we are not talking to the device". For a page whose whole purpose is live diagnosis, that is a real gap. A red "Impianto In Allarme" or a tamper label can stay on screen long after the data behind it has gone.

What I want is a count of consecutive failed exchanges. Once it reaches a threshold, the page is repainted once into a neutral "no answer" state. The first successful exchange clears the count, and the normal painting code restores the live view. I prefer a threshold to reacting on the first failure. The call already retries in its own way, probably through its last argument, but a single lost reply on a noisy link should not make the page flicker. A default of three failures keeps the display calm while still reacting within a few poll cycles.

The threshold becomes a public property with a backing field, written in the same explicit getter style as `TabName`. That way a host form can tune it, and existing callers keep working: the constructor signature and the ITab members stay as they are. A value below 1 turns the feature off. I get that for free by only counting while `_FailCount < _OfflineAfterPolls`. With a limit of 0 or less, the counter never moves and `ShowOffline` is never called. The same guard stops the counter at the limit, so it cannot climb forever while the device is unplugged. It also means the offline repaint runs exactly once, on the failure that makes the count equal the limit, and not on every tick after that.

I considered repainting on every failed tick instead. That would redo the work and clear tooltips every 500 ms for no benefit. It would also fight with a user hovering over a label. Painting once on the transition is enough, because nothing else touches the labels while the exchange keeps failing.

The offline painting lives in its own method next to `UpDate`. It stops `_R433` and resets `labelLastSensor` to "-" on silver, the same thing `_R433_Tick` does, so a sensor code shown just before the link dropped does not linger. Every label in the six arrays goes silver with black text. The numbered zone labels in I, S and W lose their text, and the tooltips on I, W and O are cleared, because those tooltips describe states we no longer know. The single summary labels are set to silver with black text as well. `labelTAM` and `labelENA` get a neutral "-" wording instead of "Aperto" or "Chiuso", the battery level text loses its voltage, and `labelIMP` reads "Nessuna Risposta". I leave the texts of O, P and C alone because `UpDate` never writes them. I also leave the `Visible` state of C9 to C12 alone, because protocol knowledge does not go stale the way live bits do.

Recovery needs no special path. On success the counter goes back to zero and the rest of `UpDate` runs as before. It rewrites texts, colors and tooltips for configured zones and all the summary labels. There are two edge cases. First, the switch on `Stat_Centralina` only handles 0 to 5, so an out-of-range value after recovery would leave "Nessuna Risposta" visible until a known state arrives. Second, unconfigured wireless zones only get their text and tooltip reset, not their background, so they stay silver. Both are acceptable: the first is a protocol oddity, and the second was already true of those zones before.

The counter should also restart in two other situations. `OnEnter` starts a fresh polling session, and a count left over from an earlier visit should not count toward the next one. `OnComIO` swaps the channel, and failures on the old channel say nothing about the new one. Both get `_FailCount = 0`. I also update the summary on `OnComIO` and the file header comment, and I rewrite the comment above the exchange in `UpDate`, because it would otherwise still claim that labels keep their previous state unconditionally.

Here is how it behaves with the default of 3. Take a sequence of poll results: ok, fail, fail, fail, fail, ok. Today the page shows the first poll's state through all four failures and then the new state. With the new lines, the page still shows the first state after the second and third polls. On the fourth poll the counter reaches 3, and the page turns silver with "Nessuna Risposta". The fifth poll changes nothing, because the counter stays at 3 and no repaint happens. The sixth poll resets the counter and paints live values. With the threshold set to 0, the same sequence looks exactly like today's behaviour.

A test should drive a fake `IComIO` whose `MsgSndRcv` returns false a chosen number of times. It should check that `labelIMP` changes only on the failure that reaches the threshold and that the tooltips on the I labels are empty afterwards. The existing test already reads `toolTip1` by reflection, so this is easy. It should also check that one successful exchange restores configured zone numbers and tooltips, and that a threshold of 0 never produces the offline text.

@@ -4,7 +4,8 @@
  * UpDate and restarts the timer only while _InTest is still true. UpDate sends one xCmd_Get_Stat
  * request and turns its bit masks into label texts, colors and tooltips. A second timer of 1.5 s
  * clears the last-sensor display once new sensor codes stop arriving. The label arrays are filled
- * in the Load handler, so UpDate depends on Load having run first.
+ * in the Load handler, so UpDate depends on Load having run first. After OfflineAfterPolls failed
+ * exchanges in a row the page is painted as offline until the device answers again.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,23 @@
 		/// the polling timer again.
 		/// </summary>
 		bool _InTest;
+
+		/// <summary>
+		/// Number of consecutive polls whose exchange failed. It counts up only to
+		/// OfflineAfterPolls and goes back to zero on the first successful exchange.
+		/// </summary>
+		int _FailCount;
+
+		int _OfflineAfterPolls = 3;
+
+		/// <summary>
+		/// After this many consecutive failed exchanges the page is repainted as offline, so stale
+		/// states are not mistaken for live ones. A value below 1 turns the offline display off.
+		/// </summary>
+		public int OfflineAfterPolls {
+			get { return _OfflineAfterPolls; }
+			set { _OfflineAfterPolls = value; }
+		}
 
 		/// <summary>
 		/// Builds the controls only. The Load handler is not attached, so the timers and label
@@ -106,8 +124,18 @@
 			xCmd_Get_Stat Cmd = new xCmd_Get_Stat();
 
 			// If the exchange returns false, every label keeps the state painted by the previous
-			// poll.
-			if (_com.MsgSndRcv(Cmd, 500, 1) == false) return;
+			// poll until OfflineAfterPolls failures in a row have been counted. At that point
+			// ShowOffline repaints the page once; later failures leave it as it is.
+			if (_com.MsgSndRcv(Cmd, 500, 1) == false) {
+				if (_FailCount < _OfflineAfterPolls) {
+					_FailCount++;
+					if (_FailCount == _OfflineAfterPolls) ShowOffline();
+				}
+				return;
+			}
+
+			// A successful exchange ends any offline state; the code below repaints the page.
+			_FailCount = 0;
 
 			if (Cmd.Last_Sensor != 0) {
 				// "X8" prints the code as eight hex digits, so 0x1A2B is shown as "00001A2B".
@@ -346,6 +374,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Paints the page as "no answer": every status label goes silver with black text, the
+		/// zone numbers and their tooltips are cleared and labelIMP says the device is silent.
+		/// The next successful UpDate paints the live state again.
+		/// </summary>
+		void ShowOffline() {
+			_R433.Stop();
+			labelLastSensor.Text = "-";
+			labelLastSensor.BackColor = Color.Silver;
+
+			foreach (Label[] group in new Label[][] { I, S, W, O, P, C }) {
+				foreach (Label x in group) {
+					x.ForeColor = Color.Black;
+					x.BackColor = Color.Silver;
+				}
+			}
+
+			foreach (Label x in I) { x.Text = ""; toolTip1.SetToolTip(x, ""); }
+			foreach (Label x in S) { x.Text = ""; }
+			foreach (Label x in W) { x.Text = ""; toolTip1.SetToolTip(x, ""); }
+			foreach (Label x in O) { toolTip1.SetToolTip(x, ""); }
+
+			foreach (Label x in new Label[] { labelCVIN, labelCBAT, labelWTP, labelWBT, labelWSP, labelPAN, labelTAM, labelVIN, labelBATV, labelBATC, labelENA, labelIMP }) {
+				x.ForeColor = Color.Black;
+				x.BackColor = Color.Silver;
+			}
+
+			labelTAM.Text = "Tamper -";
+			labelENA.Text = "Enable -";
+			labelBATV.Text = "Livello Batteria  -";
+			labelIMP.Text = "Nessuna Risposta";
+		}
+
 		void _Test_Tick(object sender, EventArgs e) {
 			// The timer stops before UpDate and restarts after it, so the 500 ms count starts when
 			// each update ends, not at the previous tick.
@@ -367,16 +428,18 @@
 		}
 
 		/// <summary>
-		/// Swaps the channel used by the next UpDate.
+		/// Swaps the channel used by the next UpDate and restarts the count of failed exchanges.
 		/// </summary>
 		public void OnComIO(IComIO com) {
 			_com = com;
+			_FailCount = 0;
 		}
 
 		public bool OnEnter() {
 			// Conf_Enable stays false while the tab is shown, and OnLeave sets it back to true.
 			_dba.Conf_Enable = false;
 			_InTest = true;
+			_FailCount = 0;
 			_Test.Start();
 
 			return true;
